The save tests never answer the "Overwrite save" question. The window test picks the existing save, presses Save and checks only that the question appears. Nothing shows that Yes really replaces the map file, that No leaves it alone, or that leaving the question unanswered writes nothing. Typing the name of an existing map instead of picking it from the list is not covered either. Neither is saving back a map that was loaded in the editor. These cases are where saved maps get lost or silently kept stale, so the tests should cover them.

Today the only test that reaches the overwrite question is the one about refused names. It saves an empty map as "Good map" and then reopens the save window. There it clicks Example(Clone) in the list, presses SaveUIWindow(Clone)/SaveButton and prints TitleImage. The assertion checks only for the "Overwrite save" title, and its own comment says the question is not confirmed. So the question is proven to appear, and nothing after it is checked at all.

There are three outcomes a player cares about. Answering Yes should put the current map into the file. Answering No should keep the file as it was. Not answering should also keep it. A bug in any of them loses work or keeps a stale map without telling anyone, and the present tests would stay green either way.

The file already has what it needs to check the contents of a save. ReadMap invokes the game's private ReadSerializedString on the Base64-decoded file and returns the SaveInfo JSON. The round-trip test asserts on pieces of that JSON, such as the boulder's "ObjectName":"0" entry with its objective flag and hint. What is missing is a way to see which objects a file holds as a whole. With that, "Yes wrote the caveman" and "No did not" become one comparison each.

So I add a small helper, ObjectNames. It takes every "ObjectName":"…" value from the JSON and sorts them ordinally. Sorting matters here. The round-trip JSON puts the boulder under ObjectId 103, and I cannot tell from these tests where the caveman's entry sits in that list, so comparing sorted names avoids depending on stored order. I expect each placed object to give exactly one ObjectName. That is probably so, since the boulder shows up as one ObjectData entry, but I pin it in the round-trip test first. That map holds the boulder "0" and the caveman "1", so ObjectNames must give { "0", "1" }. If waypoints or anything else also carried an ObjectName, that assertion would catch it before the new tests came to rely on it.

A second helper, MapFile, turns a map name into its path: "SaveFiles/Maps/" + name + ".hidden" under game.DataFile. The round-trip test builds that path by hand. The new tests need it several times, so the round-trip read moves to the helper as well and the file names stay spelled one way.

The third helper, SaveOver, replays the reopen-and-save steps. It opens SaveLoadButton and SaveButton, then either clicks Example(Clone) or types the name into SaveFileNameInput. After that it presses the window's own SaveButton and prints TitleImage so the question can be asserted. It does not answer, because the answer is what the tests vary. I considered building this from SaveAs, which already types a name and saves. But SaveAs ends with "wait 1" and has no list pick, so wrapping it would hide the one step that differs.

The main new case is a Theory over two things: how the existing map is chosen (list or typed name) and the answer (Yes_Btn or No_Btn). Each run places the boulder at -3,0 and saves it as "Overwrite map". Then it places the caveman at 3,0 with the same clicks the other tests use, calls SaveOver and clicks 2Buttons/ plus the answer. Every run checks four things. The "Overwrite save" title must appear. MapNameText must still read "Overwrite map". The maps folder must hold just "Overwrite map.hidden". Then ObjectNames of that file must equal the expected names.

For a concrete pair of inputs: with pickFromList true and "Yes_Btn", the file must give { "0", "1" }. With pickFromList true and "No_Btn", it must give { "0" }, the boulder from the first save alone. Under the present tests neither outcome is checked, so a save window that ignored the answer would pass. With the new cases, one of the two rows fails whichever way the answer is ignored.

The typed-name rows matter because typing a name and picking from the list are different ways into the same save button. A window that asked only for list picks would overwrite on a typed name without asking. The "Overwrite save" title assertion catches that in those rows, and the No row also catches it through the file contents.

The overwrite window's buttons are probably reached as 2Buttons/Yes_Btn and 2Buttons/No_Btn, as the objective question and the "You found everything!" dialog are in these tests. That still has to be checked against the overwrite window. If it uses different names, the clicks fail loudly rather than passing quietly.

The unanswered case already exists in the "Good map" test, and I sharpen it rather than copy it. That map comes from Commands alone, the empty new map, so after the unconfirmed overwrite its file must still hold no objects. I add Assert.Empty on ObjectNames of "Good map", and I reword the comment that says the question is not confirmed so it also says why the file stays empty. The existing title, name and single-file checks stay as they are.

The last gap is the path players actually take: load a map, change it, save it back. A separate Fact saves a boulder made an objective with the hint "A round rock" as "Loaded map". The second Play restarts the game and loads the map with the same load steps as the round-trip test. It then adds the caveman, calls SaveOver with the list pick and answers Yes. The file must still hold the boulder entry "ObjectName":"0","IsObjective":true,"TooltipInfo":"A round rock", which is part of the string the round-trip test matches. It must hold two objects in all, the folder must hold only "Loaded map.hidden", and MapNameText must still show "Loaded map". I check the count there rather than the names, because I cannot be sure that a caveman added after a load is named "1". The boulder's "0" is pinned through the hint string.

The header comment and the class comment list what these tests cover, and both gain the overwrite rule. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Plays the level editor end to end through save files. Maps are built with commands, saved under
  * a name, and read back from disk with the game's own reader. They are then loaded again in the
  * editor or played. A stray file in the maps folder must fail with the loading error, the save
- * window must refuse names, and playing an unsaved map must ask for a save.
+ * window must refuse names, saving over an existing map must ask first and only replace the file
+ * on Yes, and playing an unsaved map must ask for a save.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// The editor's maps: the save and load windows, the name rules, play-testing a map and going back to edit it.
+// The editor's maps: the save and load windows, the name rules, overwriting a save, play-testing a map and going back to edit it.
 public class SaveLoadTests
 {
 	/// <summary>
@@ -30,6 +31,17 @@
 	static string[] SaveAs(string name)
 	{
 		return new[] { "click SaveLoadButton", "click SaveButton", "type SaveFileNameInput " + name, "click SaveUIWindow(Clone)/SaveButton", "wait 1" };
+	}
+
+	/// <summary>
+	/// Saves again over a map that is already saved: the save window is opened, the existing map
+	/// is picked from the list or its name is typed, and Save is pressed. That only asks the
+	/// overwrite question, whose window is printed; the answer is left to the caller.
+	/// </summary>
+	static string[] SaveOver(string name, bool pickFromList)
+	{
+		string pick = pickFromList ? "click Example(Clone)" : "type SaveFileNameInput " + name;
+		return new[] { "click SaveLoadButton", "click SaveButton", pick, "click SaveUIWindow(Clone)/SaveButton", "tree TitleImage" };
 	}
 
 	/// <summary>The map file read back with the game's own reader: the SaveInfo JSON.</summary>
@@ -44,6 +56,21 @@
 		{
 			return (string)reader.Invoke(null, new object[] { stream });
 		}
+	}
+
+	/// <summary>The path of a saved map: the name given in the save window with .hidden added.</summary>
+	static string MapFile(GameRun game, string name)
+	{
+		return game.DataFile("SaveFiles/Maps/" + name + ".hidden");
+	}
+
+	/// <summary>
+	/// The names of the map's objects in the SaveInfo JSON, sorted so that the order the objects
+	/// are stored in does not matter.
+	/// </summary>
+	static string[] ObjectNames(string map)
+	{
+		return Regex.Matches(map, "\"ObjectName\":\"([^\"]*)\"").Select(m => m.Groups[1].Value).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 	}
 
 	[Fact]
@@ -63,7 +90,7 @@
 				"click ColorSelectionButton", "click Color5/FillColor", "wait 1"
 			}.Concat(SaveAs("Round trip map")).ToArray()));
 
-			string map = ReadMap(game.DataFile("SaveFiles/Maps/Round trip map.hidden"));
+			string map = ReadMap(MapFile(game, "Round trip map"));
 			Assert.Contains("\"LevelName\":\"Round trip map\"", map);
 			// The boulder is the map's object named "0", stored with its objective flag and hint.
 			Assert.Contains("\"ObjectId\":103,\"ObjectData\":[{\"ObjectName\":\"0\",\"IsObjective\":true,\"TooltipInfo\":\"A round rock\"", map);
@@ -73,6 +100,8 @@
 			// The drag gives two waypoints: the caveman's start at 3,0 and the release point 5,-2.
 			Assert.Contains("\"MovingLocations\":[{\"x\":3.0,\"y\":0.0},{\"x\":5.0,\"y\":-2.0}]", map);
 			Assert.Contains("\"TimePeriodColor\":5", map);
+			// The map holds exactly the boulder and the caveman, one object name each.
+			Assert.Equal(new[] { "0", "1" }, ObjectNames(map));
 
 			// The second Play restarts the game, loads the saved map in the editor and reads back
 			// its name, colour, objective list, the boulder's hint and the caveman's waypoints.
@@ -143,8 +172,10 @@
 			// the list shows the plain name, and picking it asks before overwriting
 			Assert.Contains("Text: Text \"Good map\"", output);
 			// The last commands pick the existing save and press Save, which only asks about
-			// overwriting; it is not confirmed.
+			// overwriting; it is not answered, so the file still holds the empty map saved as
+			// "Good map".
 			Assert.Contains("Title: TextMeshProUGUI \"Overwrite save\"", output);
+			Assert.Empty(ObjectNames(ReadMap(MapFile(game, "Good map"))));
 		}
 	}
 
@@ -187,4 +218,60 @@
 			Assert.Equal("1", LevelEditorTests.Hits(edit).Last());
 		}
 	}
+
+	[Theory]
+	// Picking the saved map in the list and typing its name both ask before overwriting. Yes
+	// writes the caveman added since into the file; No keeps the file as first saved.
+	[InlineData(true, "Yes_Btn", new[] { "0", "1" })]
+	[InlineData(true, "No_Btn", new[] { "0" })]
+	[InlineData(false, "Yes_Btn", new[] { "0", "1" })]
+	[InlineData(false, "No_Btn", new[] { "0" })]
+	public void SavingOverAnExistingMapAsksAndOnlyYesReplacesIt(bool pickFromList, string answer, string[] objects)
+	{
+		using (GameRun game = new GameRun())
+		{
+			// The boulder alone is saved first. The caveman is placed after that, and the map is
+			// saved again under the same name, which asks the overwrite question.
+			string output = game.Play(Commands(new[] { "click Boulder", "mouseclick -3 0" }
+				.Concat(SaveAs("Overwrite map"))
+				.Concat(new[] { "click Characters/CategoryButton", "click Caveman", "mouseclick 3 0", "press Deselect" })
+				.Concat(SaveOver("Overwrite map", pickFromList))
+				.Concat(new[] { "click 2Buttons/" + answer, "wait 1", "tree MapNameText" })
+				.ToArray()));
+
+			Assert.Contains("Title: TextMeshProUGUI \"Overwrite save\"", output);
+			// Either answer keeps the map under its name, and no second file is written.
+			Assert.Contains("MapNameText: TextMeshProUGUI \"Overwrite map\"", output);
+			Assert.Equal(new[] { "Overwrite map.hidden" }, Directory.GetFiles(game.DataFile("SaveFiles/Maps")).Select(Path.GetFileName));
+			Assert.Equal(objects, ObjectNames(ReadMap(MapFile(game, "Overwrite map"))));
+		}
+	}
+
+	[Fact]
+	public void AMapLoadedInTheEditorIsSavedBackOverItsOwnFile()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.Play(Commands(new[] { "click Boulder", "mouseclick -3 0", "click IsObjectiveButton", "click 2Buttons/Yes_Btn", "wait 1", "type InputField A round rock", "click OK_Btn" }
+				.Concat(SaveAs("Loaded map")).ToArray()));
+
+			// The second Play restarts the game and loads the map, adds the caveman and saves over
+			// the map's own entry in the list, answering Yes.
+			string output = game.Play(new[] { "wait 6", "click EditorButton", "wait 1", "click LoadButton",
+				"click Example(Clone)", "click LoadUIWindow(Clone)/LoadButton", "wait 3",
+				"click Characters/CategoryButton", "click Caveman", "mouseclick 3 0", "press Deselect" }
+				.Concat(SaveOver("Loaded map", true))
+				.Concat(new[] { "click 2Buttons/Yes_Btn", "wait 1", "tree MapNameText" })
+				.ToArray());
+
+			Assert.Contains("Title: TextMeshProUGUI \"Overwrite save\"", output);
+			Assert.Contains("MapNameText: TextMeshProUGUI \"Loaded map\"", output);
+			Assert.Equal(new[] { "Loaded map.hidden" }, Directory.GetFiles(game.DataFile("SaveFiles/Maps")).Select(Path.GetFileName));
+			string map = ReadMap(MapFile(game, "Loaded map"));
+			// The boulder keeps its objective flag and hint through the load, and the caveman is
+			// stored beside it.
+			Assert.Contains("\"ObjectName\":\"0\",\"IsObjective\":true,\"TooltipInfo\":\"A round rock\"", map);
+			Assert.Equal(2, ObjectNames(map).Length);
+		}
+	}
 }
